Code that lists users has to work out for itself what text to show for each one. The buffer returns the login name, the description and the id separately, so a user without a description shows up as an empty row unless the caller guards against it. Let callers ask the buffer for a readable text per user, choosing login name, description or both together. It must fall back sensibly when one of them is blank, and to the id when both are. Callers should also be able to ask whether a user has an id at all, without comparing against -1. Existing getters must keep their results.

The buffer hands out raw columns. GetDescription returns whatever GetStringProperty yields for Property.Desc, and GetId does the same with GetNumericProperty for Property.Id. Nothing combines them. A screen that wants one line per user has to pick a column, and if it picks the description it gets an empty line for every user whose description was never filled in. That is a natural state for an optional text field, so I expect it to be common.

The id has a similar rough edge. The comment on GetId says that -1 comes back when there is no user id, and that one consumer relies on this when it requests the document list. So -1 is a real answer and not a failure, yet the only way to recognise it is to compare with a bare number taken from a comment. Any fallback that shows the id must know about this case, otherwise it would print -1 as if it were somebody's number.

I want the choice made in the buffer, next to the columns it depends on. The Properties class in the same folder wraps this buffer with an index and forwards to GetId, GetName, GetDescription and others one by one, so the rule could live there instead. But then anyone working with the buffer directly would still have to repeat it. With the rule here, that wrapper can forward to it later in the same manner as it does for the rest.

The method is GetDisplayName, taking the row index and a DisplayStyle. I prefer an explicit style over a single fixed form, because a narrow column may want just the login name, a greeting just the description, and a picker both, since two users can easily share a description. Making GetDescription itself fall back to the login name would be shorter, but it would change what present callers receive, and code that edits a description would then see a login name in it. The existing getters therefore keep their bodies.

The order of the rules matters. Both texts are trimmed first, so a description made only of spaces counts as blank. If both are blank, the result is a hash sign followed by the id, or an empty string when HasId says there is none. If only the description is blank, the login name is returned in every style. If only the login name is blank, the description is returned in every style, including DisplayStyle.Name. After that both texts exist and the style alone decides, with one exception: when they are identical, the combined form gives the text once instead of repeating it in brackets.

Take a row with login name "reviewer1", description "Site Reviewer" and id 42. Today GetDescription gives "Site Reviewer" and the caller has to glue on anything more. With the new method, Name gives "reviewer1", Description gives "Site Reviewer", and DescriptionAndName gives "Site Reviewer (reviewer1)".

Now take the same row with an empty description. GetDescription still gives the empty string, as it does now, but GetDisplayName gives "reviewer1" for all three styles. If the login name is empty too, the result is "#42". With an id of -1 in that last case, HasId is false and the result is an empty string, which is the honest answer when nothing is known about the user.

TrimText turns a null into an empty string before anything looks at its length. I do not know whether GetStringProperty can return null for a missing value; that still has to be checked in the base class. The small helper makes the answer irrelevant here, and it stays private because it only serves this one rule. NoId is private as well, since callers have HasId and gain nothing from the number.

A style value outside the enumeration, produced by a cast, ends up in the combined form when both texts are present and differ. I accept that instead of throwing, because this is text for display and the combined form loses no information. The only cost worth naming is that one call reads two columns, and the id when both are blank. These are presumably cheap reads from an already selected buffer, so I see no reason to hold on to the values.

A test should pin the three styles with both texts present, each text blank in turn under every style, a description of only spaces, identical texts under the combined style, and both blank with an id of 42 and with -1. It should also assert that HasId is false only for -1, so that an id of 0 counts as present, which follows the comment on GetId literally. Finally, it should confirm that GetDescription still returns an untrimmed description as it stands, so the trimming stays confined to the display text.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public sealed class Buffer : ProjectWise.Buffer
 	{
+		/// <summary>
+		/// Value of the id property for a user without user id.
+		/// </summary>
+		private const int NoId = -1;
+
 		/// <summary>
 		/// Constructs the buffer by provided handle obtained by call
 		/// of one of estabilshed functions.
@@ -32,10 +37,19 @@
 		/// Returns the PW user id of the user. Returns -1 if no user id,
 		/// e.g Document Manager web
 		/// services, uses this for requesting the document list.
+		/// Use HasId to check for that case.
 		/// </summary>
 		public int GetId(UInt32 ulIdx)
 		{
 			return GetNumericProperty((UInt32)Property.Id, ulIdx);
+		}
+
+		/// <summary>
+		/// Returns true if the user has a user id.
+		/// </summary>
+		public bool HasId(UInt32 ulIdx)
+		{
+			return GetId(ulIdx) != NoId;
 		}
 
 		/// <summary>
@@ -53,6 +67,35 @@
 		public String GetDescription(UInt32 ulIdx)
 		{
 			return GetStringProperty((UInt32)Property.Desc, ulIdx);
+		}
+
+		/// <summary>
+		/// Returns the text to show for a user in the given style.
+		/// A blank description or login name is replaced by the other one,
+		/// or by the user id if both are blank. Returns an empty string
+		/// if there is no user id either.
+		/// </summary>
+		public String GetDisplayName(UInt32 ulIdx, DisplayStyle style)
+		{
+			String name = TrimText(GetName(ulIdx));
+			String desc = TrimText(GetDescription(ulIdx));
+
+			if (name.Length == 0 && desc.Length == 0)
+			{
+				return HasId(ulIdx) ? "#" + GetId(ulIdx) : String.Empty;
+			}
+
+			if (desc.Length == 0 || (style == DisplayStyle.Name && name.Length != 0))
+			{
+				return name;
+			}
+
+			if (name.Length == 0 || name == desc || style == DisplayStyle.Description)
+			{
+				return desc;
+			}
+
+			return desc + " (" + name + ")";
 		}
 
 		/// <summary>
@@ -104,6 +147,14 @@
 		}
 
 		/// <summary>
+		/// Returns the text without surrounding blanks, never null.
+		/// </summary>
+		private static String TrimText(String text)
+		{
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		/// <summary>
 		/// Helper enumeration for accesing information in the buffer
 		/// by numeric property index.
 		/// </summary>
@@ -119,5 +170,18 @@
 			Flags = 8,
 			CreationDate = 9
 		}
+
+		/// <summary>
+		/// Selects what GetDisplayName shows for a user.
+		/// </summary>
+		public enum DisplayStyle
+		{
+			/// <summary>Login name only.</summary>
+			Name = 1,
+			/// <summary>Description only.</summary>
+			Description = 2,
+			/// <summary>Description followed by the login name in brackets.</summary>
+			DescriptionAndName = 3
+		}
 	} // class Buffer
 }
